When a one-time task throws, nothing is logged at that point, and a failed removal is logged without saying which behavior, element or task it concerns. Log both failures with enough detail to trace them. Task exceptions must still reach the caller unchanged.

ExecuteTask invokes _oneTimeTask with no handling around it, so when the supplied action throws, the exception leaves the method and this class records nothing. The catch around RemoveBehavior does log, but it passes only the bare exception to Logger.ErrorAsync. The action is arbitrary code supplied from elsewhere, and many elements can each carry such a behavior, so a plain exception says little about which one was involved. The extension that creates the behavior returns its Id to the caller, which makes that Id a natural key to put in the log.

I log the task failure and then rethrow with a bare throw. Swallowing it would be a behaviour change: _hasExecuted is set only after the invoke succeeds, so today a throwing task leaves the flag false and never reaches the scheduling of the removal. That stays so, and a later attempt that fails again gets its own entry. For the context I wrap the exception in an InvalidOperationException used only for logging, because Logger.ErrorAsync is already called here with an exception and I don't want to assume it has an overload taking a message. The wrapper keeps the original as its inner exception.

Take a task method Refresh on Demo.MainView, attached to a Button named SaveButton, that throws a NullReferenceException. Today the exception propagates and no entry is written here. With the change, an entry reads "One-time task failed", followed by the behavior Id, "element Button 'SaveButton'" and "task Demo.MainView.Refresh", and the same NullReferenceException still propagates. If RemoveBehavior throws, the entry today is just that exception; it now starts with "Removing the behavior failed" and carries the same details.

By the time a removal fails the element may already be detached, and the action itself may be null, so both are read null-safely and simply come out blank. It still has to be checked that the logger writes inner exceptions, since the original stack trace now sits there. If the application also logs unhandled exceptions, a task failure probably appears twice, which I accept because only this entry has the context. A test should pin down that a throwing task produces one log entry containing the Id and that the original exception instance reaches the caller.

@@ -60,11 +60,28 @@
             ExecuteTask();
         }
 
+        // Wraps an exception for logging only, so the entry tells which behavior, element and task failed.
+        private Exception AddLogContext(string failure, Exception exp)
+        {
+            var element = AssociatedObject;
+            var method = _oneTimeTask?.Method;
+            return new InvalidOperationException(
+                $"{failure} (behavior {Id}, element {element?.GetType().Name} '{element?.Name}', task {method?.DeclaringType}.{method?.Name})", exp);
+        }
+
         private void ExecuteTask()
         {
             if (!_hasExecuted)
             {
-                _oneTimeTask?.Invoke();
+                try
+                {
+                    _oneTimeTask?.Invoke();
+                }
+                catch (Exception exp)
+                {
+                    Logger.ErrorAsync(AddLogContext("One-time task failed", exp));
+                    throw;
+                }
                 _hasExecuted = true;
                 TaskScheduler.DelayedRun(() =>
                 {
@@ -78,7 +95,7 @@
                         }
                         catch (Exception exp)
                         {
-                            Logger.ErrorAsync(exp);
+                            Logger.ErrorAsync(AddLogContext("Removing the behavior failed", exp));
                         }
                     }));
                 }, TimeSpan.FromSeconds(5));
